A template can name a bag parameter as {Name}, but if the bag lacks that parameter the token stays in the text and string.Format rejects the whole template, so one optional value costs the entire document. Template authors need a way to give fallback text inside the token, written {Name|text}, used when no bag parameter has that name, including when the bag has no parameter list at all. Empty fallback text should be allowed. Plain tokens, escaped braces and positional items must behave as they do today, and the component's sample should explain the new form.

The template goes through two steps today. FormatStringBagParams loops over bag.Parameters and replaces "{" + Name + "}" with the parameter's value, then string.Format fills the positional items. Nothing in between looks at tokens whose name matched no parameter. They arrive at string.Format with their braces on, and string.Format only accepts an item that begins with an index, so it throws. The comment above that call already admits this for a {Name} token with no matching parameter.

Take the content "Code {CODE|none}, total {0}" with one field that yields "30". Under the present lines the replace loop searches for "{CODE}", which does not occur in that text, so the token survives whether or not CODE is in the bag, and string.Format throws a FormatException. With the new step, a bag without CODE gives "Code none, total 30", and a bag where CODE is 42 gives "Code 42, total 30".

Strictness for plain tokens is worth keeping. A misspelt {CODE} that fails loudly is better than a document with a silent hole in it, so I do not want to blank out every unmatched token. The author should say, token by token, that a value is optional and what stands in for it. That is why the fallback lives inside the token and not in a component-wide switch, which would also need a new member on the configuration class.

The vertical bar is a good separator because the colon and the comma already mean format and alignment in positional items. A brace group that begins with a letter always makes string.Format throw today, so giving {CODE|none} a meaning takes nothing away from a template that currently works. The one exception is a bag parameter literally named "CODE|none", which the replace loop does resolve today. If the new step runs after that loop, such a parameter still wins.

Running after the loop has a second benefit: the fallback can itself be a plain token. With {CODE|{ALT}} and ALT equal to 7, the loop first produces {CODE|7}, and the new step then yields 7 when CODE is absent. If ALT is absent too, or its value begins with an opening brace, the pattern does not match the CODE token and string.Format throws, which is the strict result I want there.

Escaped braces need care. The content "{{A|b}}" currently comes out of string.Format as the literal "{A|b}", and a naive search for a brace, a name and a bar would find a token inside it. I let the pattern match "{{" as its first alternative and hand that match back unchanged. Scanning goes left to right, so the pair is consumed before the second brace can start a token. For "{{{A|b}}}" the pair is consumed, the token resolves to b, and the final output is "{b}".

Positional items can contain a bar as well. In "{0:a|b}" the part after the colon is a format string, and since every argument here is a string, string.Format ignores it and prints the value. That works today, so the token's name must not begin with a digit from 0 to 9. This matches the rule string.Format itself uses to recognise an item, so the two kinds cannot overlap.

I also want the name to be narrow beyond its first character: word characters, dots and hyphens only. Otherwise an unescaped fragment such as {"a":"x|y"} would be read as a token with a strange name and would collapse into the tail of its own text instead of failing. The cost is that a parameter whose name has a space in it cannot carry a fallback. Its plain token keeps working, because the replace loop has no such restriction.

The call has to sit outside the check on bag.Parameters. When the list is null the replace loop is skipped, and that is precisely a case where every fallback should apply. The method that resolves a token therefore does its own null check before looping. The comment about a null list says that only the positional formatting runs, which becomes false, so it has to be reworded.

Present but empty is a separate question from absent. Today a parameter with an empty or null value makes its plain token vanish, and I keep the same reading here: the parameter exists, so its value is used and the fallback is not. If two parameters share a name the first one wins, as it does in the replace loop, where the first replacement leaves nothing for the second. Names compare exactly, including case.

A value inserted by the new step is not searched again for other tokens. In the replace loop, a value inserted early can be matched by a later parameter, but that follows from the order of the bag and I see no reason to extend it. Braces in an inserted value still reach string.Format exactly as they do for plain tokens. A null template also needs a thought: the regular expression would reject it before the field values are computed, so I pass null through and leave the refusal to string.Format.

The sample's Content text is where the token forms are explained, in Portuguese, so the new form belongs there, with a mention that nothing after the bar gives empty text. That string is returned by GetComponentSample, so whoever displays it will see one more sentence. The opening comment of the file speaks of two passes and needs a third, and the remark beside string.Format should say that only a token without a fallback ends up throwing.

Tests should pin the example above with CODE present, absent and with a null parameter list, plus {CODE|} giving empty text and a CODE whose value is empty beating its fallback. The compatibility cases matter just as much: "{{A|b}}" still prints "{A|b}", "{0:a|b}" still prints the field's value, and a plain {CODE} with no parameter still ends in a recorded exception. One case for {CODE|{ALT}} would fix the order of the steps, since swapping them would break it.

@@ -1,10 +1,11 @@
 /*
  * Builds a text document from a configured template and stores it as the component's output.
- * Execute deserializes the component's XML configuration and then resolves the template in two
+ * Execute deserializes the component's XML configuration and then resolves the template in three
  * passes. The first pass replaces each {Name} token with the value of the bag parameter of that
- * name. The second pass fills positional {0}, {1}… items through string.Format, using values
- * computed from FormatParams in list order. Any exception is recorded on the bag rather than
- * thrown.
+ * name. The second pass resolves each {Name|text} token to the value of that bag parameter, or to
+ * the text after the bar when the bag has no such parameter. The third pass fills positional {0},
+ * {1}… items through string.Format, using values computed from FormatParams in list order. Any
+ * exception is recorded on the bag rather than thrown.
  */
 using torrelio.MicroFlow.Component.StringFormat.Model;
 using torrelio.MicroFlow.Model.Database;
@@ -16,11 +17,21 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace torrelio.MicroFlow.Component.StringFormat
 {
     public class Process : torrelio.MicroFlow.Model.Interface.IComponent
     {
+        // Matches a bag parameter token that carries a fallback text, such as {CODE|none}.
+        // The first alternative consumes an escaped "{{", so that "{{CODE|none}}" stays literal
+        // text for string.Format.
+        // The name cannot start with 0-9, because {0:a|b} is a valid positional item. It is limited
+        // to word characters, dots and hyphens, so that an unescaped fragment such as {"a":"x|y"}
+        // is not mistaken for a token.
+        private static readonly Regex FallbackToken = new Regex(
+            @"\{\{|\{(?<name>[^\W0-9][\w.\-]*)\|(?<text>[^{}]*)\}");
+
         [ExcludeFromCodeCoverage]
         public string GetComponentName()
         {
@@ -33,7 +44,7 @@
             // The returned sample lists one Field per supported ParamType, with text in each
             // ParamRule that describes what its rule expects.
             return @"<StringFormatVO>
-                	<Content>Aqui pode-se utilizar a palavra ORIGINALDOCUMENT, para que o conteúdo do String format seja o documento de entrada do componente, ou utilizar um texto fixo com os parametros definidos nele. Em ambos pode-se definir um format com o nome de um BagParameter entre chaves e ele será substuido assim {NOMEDOBAGPARAMETER}. Por último pode-se utilizar dos comuns String format posicionais como {0}, {1}, {2}, etc. Neste último caso, deverá respeitar a ordem de parâmetros na lista de FormatParams abaixo.</Content>
+                	<Content>Aqui pode-se utilizar a palavra ORIGINALDOCUMENT, para que o conteúdo do String format seja o documento de entrada do componente, ou utilizar um texto fixo com os parametros definidos nele. Em ambos pode-se definir um format com o nome de um BagParameter entre chaves e ele será substuido assim {NOMEDOBAGPARAMETER}. Se o BagParameter puder não existir na bag, pode-se informar um texto padrão após uma barra vertical, assim {NOMEDOBAGPARAMETER|texto padrão}; sem nada após a barra, o resultado é um texto vazio. Por último pode-se utilizar dos comuns String format posicionais como {0}, {1}, {2}, etc. Neste último caso, deverá respeitar a ordem de parâmetros na lista de FormatParams abaixo.</Content>
                 	<FormatParams>
                 		<Field>
                 			<ParamType>XPATH</ParamType>
@@ -97,10 +108,13 @@
             // The comparison is exact and case-sensitive. Only Content equal to "ORIGINALDOCUMENT"
             // switches the template to the incoming document.
             string stringFormatResult = config.Content == "ORIGINALDOCUMENT" ? bag.InputProcess.Document : config.Content;
-            // When Parameters is null, the name-substitution pass is skipped and only the
-            // positional formatting runs.
+            // When Parameters is null, the plain name-substitution pass is skipped and {Name}
+            // tokens stay in the template.
             if (bag.Parameters != null)
                 stringFormatResult = FormatStringBagParams(config, stringFormatResult, bag);
+            // This pass also runs without Parameters, because every fallback applies then. It comes
+            // after the plain tokens so that a fallback can itself be one, as in {CODE|{ALT}}.
+            stringFormatResult = FormatStringFallbacks(stringFormatResult, bag);
             // FormatStringParams reads its template from config.Content. Without this write, the
             // bag-parameter substitutions would be discarded.
             config.Content = stringFormatResult;
@@ -130,8 +144,9 @@
             }
             string stringFormated = config.Content;
             // A format item whose index is at least the number of fields, or a stray brace, makes
-            // string.Format throw. This includes a {Name} token with no matching bag parameter,
-            // and braces that came in through substituted values. Execute catches that exception.
+            // string.Format throw. This includes a {Name} token with no matching bag parameter and
+            // no fallback text, and braces that came in through substituted values. Execute catches
+            // that exception.
             return string.Format(stringFormated, ruleParams.ToArray());
         }
         private string FormatStringBagParams(StringFormatVO config, string stringFormatResult, ComponentBag bag)
@@ -143,5 +158,36 @@
                 stringFormatResult = stringFormatResult.Replace("{" + param_temp.Name + "}", param_temp.Value);
             return stringFormatResult;
         }
+        /// <summary>
+        /// Resolves the tokens that carry a fallback text. For example, "Code {CODE|none}" becomes
+        /// "Code 42" when the bag has a parameter CODE with value 42, and "Code none" when it has
+        /// no parameter of that name.
+        /// </summary>
+        private string FormatStringFallbacks(string stringFormatResult, ComponentBag bag)
+        {
+            // A null template is passed on, and string.Format is the one to reject it.
+            if (stringFormatResult == null)
+                return null;
+            // Inserted values are not searched again for further tokens.
+            return FallbackToken.Replace(stringFormatResult, match => ResolveFallbackToken(match, bag));
+        }
+        private string ResolveFallbackToken(Match match, ComponentBag bag)
+        {
+            // Without a name the match is an escaped "{{", which string.Format still has to see.
+            if (!match.Groups["name"].Success)
+                return match.Value;
+            string name = match.Groups["name"].Value;
+            if (bag.Parameters != null)
+            {
+                // The first parameter of that name wins, as it does for plain tokens. An empty
+                // value counts as present, so the fallback is not used for it.
+                foreach (BagParameter param_temp in bag.Parameters)
+                {
+                    if (param_temp.Name == name)
+                        return param_temp.Value ?? string.Empty;
+                }
+            }
+            return match.Groups["text"].Value;
+        }
     }
 }
